When the payroll detail component stays on screen and its parent passes a different employee or payroll id, it keeps showing the record it first loaded, so a user can edit and save the wrong one. It should always show the record for the current ids.

The model is chosen at the end of OnInitializedAsync, and Blazor runs that method once per component instance. When the parent re-renders with other values for DaykErgazomenosId or DaykErgazomenosPayrollId, the framework keeps the instance and only sets the parameters again, so Model stays behind. Starting with payroll id 7 and then receiving 9, the present lines still hold record 7. Going from 7 to 0 for a new entry also leaves record 7 in the form, and a save would then probably go to that old record.

Choosing the model belongs in OnParametersSetAsync, which runs after initialisation and after every later parameter update. The lookup lists do not depend on either id, so they stay where they are. Parents also re-render without changing anything, and rebuilding the model each time would discard what the user has typed. I therefore remember the pair of ids the model was chosen for and do nothing while it matches. That pair starts as null rather than zeros, so that a first pass with 0 and 0 still builds an empty record.

Two timing cases matter. A parent render can arrive while the lookup calls are pending; that pass has to be skipped to keep the lists filled before the model, and the pass following initialisation then uses the latest ids. Also, with 7 followed quickly by 9, the answer for 7 may come last, so it is dropped if the remembered ids have moved on. Model is null while a new record loads, so the previous one cannot be edited meanwhile. The markup probably copes with that already, since Model is equally null while the lookups load.

A test should pin down that 7 then 9 ends with record 9, that 7 then 0 gives an empty record carrying the current DaykErgazomenosId, that a re-render with equal ids keeps unsaved input and fetches nothing, and that a late answer for 7 does not replace 9.

@@ -52,6 +52,9 @@
      * Model
      *****************/
     private DaykErgazomenosPayrollDto Model { get; set; }
+    private bool LookupsLoaded { get; set; }
+    // The ids the model was last chosen for, or null before the first time.
+    private (int ErgazomenosId, int PayrollId)? LoadedIds { get; set; }
 
     /// <summary>
     /// The lookup lists are awaited one after the other and are filled before the model is set.
@@ -63,7 +66,21 @@
         DaykKatastasiPayrollEidoiStoicheiou = EnumHelper.GetDescriptionsListEnum<DaykKatastasiPayrollEidosStoicheiou>();
         EapForeisKratiseon = await PairsHttpService.GetEapForeisKratiseonAsync();
         EapKodikoiApodoxon = await PairsHttpService.GetEapKodikousApodoxonAsync();
+        LookupsLoaded = true;
+    }
 
+    /// <summary>
+    /// Also runs when the parent passes other ids to the same instance, so the model follows them.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var ids = (DaykErgazomenosId, DaykErgazomenosPayrollId);
+        // A parent render during the lookup calls is skipped; this runs again once they are done.
+        if (!LookupsLoaded || LoadedIds == ids)
+            return;
+
+        LoadedIds = ids;
+        Model = null;
         // For a new record only the owning DaykErgazomenosId is filled in, and Id stays 0, which
         // later routes saving to create.
         if (DaykErgazomenosPayrollId == 0)
@@ -71,7 +88,10 @@
         else
         {
             // Get Model by Id
-            Model = await DaykHttpService.GetDaykErgazomenosPayrollByIdAsync(DaykErgazomenosPayrollId);
+            var loaded = await DaykHttpService.GetDaykErgazomenosPayrollByIdAsync(DaykErgazomenosPayrollId);
+            // An answer for ids that have been replaced in the meantime is dropped.
+            if (LoadedIds == ids)
+                Model = loaded;
         }
     }
 
